The add-user form accepts only one account per submission. An administrator setting up access for a team must repeat the form, with the same permission choices, for every Active Directory user or group.

Let one submission carry several Active Directory names, separated by semicolons or line breaks, all receiving the chosen permissions. One failing name must not stop the rest. The message should give each name's outcome, and the overall result should be success only if every name was added. Repeated names count once. A submission containing no name ends with the existing invalid-username message. Single names and Entra submissions otherwise behave as today.

The present code is built around one account. ProcessPostAuthInputs reads num-username, or aas-unman when that is blank, into a single username field, runs it through SplitUsername for Active Directory, and lets a non-blank num-domain replace the domain. LoadData then works on those two fields, and every Active Directory or Entra path leaves a single Result and Message before returning. Nothing in that shape can hold a second name.

The cost is repetition. The permission choices belong to the submission, not to the name, so someone adding five colleagues with the same rights fills in the same form five times. Because the choices are already kept apart from the name, applying them to several names needs no new input beyond a richer name field.

Take the value CORP\alice; bob with no num-domain. Today the whole text goes to SplitUsername, which probably yields the domain CORP and the username "alice; bob". That is then looked up as one name, and unless an account really has that literal name, the outcome is the not-found message with Result false. With the new code the text is cut into CORP\alice and bob, each is split on its own, and each gets its own attempt. If alice is added and bob is unknown, the message has one line for each, and Result is false.

Now take plain jdoe. It contains no separator, so it is passed on exactly as submitted, without even trimming. It becomes the only entry in the list, and LoadData hands back that one attempt's result and message untouched. I want this path to be plainly identical to today's, because most submissions will probably keep this form, and the page that reads the response should see no difference for them.

I choose semicolons and line breaks as separators. A semicolon can be typed into a one-line input, and line breaks suit a pasted column. A comma is tempting, but directory names written in distinguished form contain commas, and a space can appear inside group names. Neither is safe to split on. Semicolons are not permitted in the account names Active Directory uses for logon, so splitting there should not break a name that works now. What still has to be checked is that the request filter lets both separators through in GetString with its default settings.

Splitting applies only to Active Directory. An Entra submission carries a single num-guid, and that identifier belongs to one user. Spreading it across several names would store the same GUID on different people. So for any other source type the submitted text stays one name, whatever it contains, and its domain still comes only from num-domain.

For the structure, I keep the existing body of LoadData as the routine that handles one account, and let it take the domain and username as parameters. LoadData becomes the part that walks the list. The alternative would be to leave the two fields in place and reassign them before each pass, but then any value the lookup code stores in them would carry over to the next name if a pass failed to reset it. With parameters, whatever happens to the domain while one account is processed ends with that account, and bob cannot inherit the domain found for alice.

The per-account routine returns a bool and leaves its text in Message, as the existing paths already do. I consider giving it an output parameter for the text, but that would touch every message assignment for little gain. The success paths drop their own Result assignment and return true, and the failure paths return false. Only LoadData decides Result, which matters because an early success must not leave Result true when a later name fails.

Result has to be one value for a mixed outcome, and I make it true only when every name was added. Reporting success after a partial failure would invite the reader to close the form without looking at the message. The opposite cost is small: names that were written stay written, and submitting the same list again simply reports those as already existing. I do not attempt to undo earlier inserts when a later name fails, since each account is independent of the others.

The message for a list puts the name in front of each outcome, because a bare row of texts such as the user-added message would not say which account it refers to. The label uses the domain and a backslash when a domain is known and the username alone otherwise. I build it from the existing language strings rather than inventing a summary key, since such a key would also need translations elsewhere. The lines are joined with a line feed. If the page shows the message as plain markup the feed probably collapses to a space, which still reads acceptably.

The DomainException handler stays inside the per-account routine. A lookup that fails for one name therefore gives that name the existing exception message, and the loop moves on. Other exception types still leave the routine, and so leave LoadData as well, which matches what happens now. Accounts handled before such an exception remain stored.

Repeated names deserve care. Without any handling, alice;ALICE would add the account and then probably refuse the second mention as already existing, turning a fully successful submission into a failed one. I compare domain and username without regard to case and keep the first mention. After that, "alice; ;ALICE;" leaves one entry and behaves just like a single name. A name given once with its domain and once without is not recognised as a repeat, because the two only prove equal after a directory lookup; I accept that.

An empty submission needs a clear end. Today a blank name sets the invalid-username message and returns from ProcessPostAuthInputs, but LoadData has no check for it, so if the base class still calls it, which it probably does, a lookup runs with a blank name and may replace that message. With the new code the list is empty, and LoadData returns with Result false and the message as it stands. Text made only of separators now gets the same message instead of being looked up as a name.

Tests should pin the single-name path first: the same Result and Message as now for an added user, an added group, an existing entry and an unknown name. Then come a list where all succeed, a list with one unknown name in the middle where the last is still added, a list whose lookup raises DomainException for one name, repeats in different case, and num-domain applying to every name. An Entra name containing a semicolon should produce exactly one record. Finally, a blank value and a lone semicolon should both end with the invalid-username message and no insert.

@@ -1,13 +1,16 @@
 /*
- * Adds a user or group to the application's own user table from the add-user form, and only
+ * Adds users and groups to the application's own user table from the add-user form, and only
  * callers with EditSettings may use it. ProcessPostAuthInputs runs first and stores the source
- * type, name, domain, GUID and six permission choices in fields. LoadData then refuses names that
+ * type, the submitted account names with their domains, the GUID and six permission choices in
+ * fields. An Active Directory submission may list several names; any other holds exactly one.
+ * LoadData passes each name to AddAccount and combines the outcomes. AddAccount refuses names that
  * already match an entry, and either resolves the name in Active Directory as a user, falling back
  * to a group, or builds an Entra user directly from the submitted values. ApplySettings turns the
  * permission choices into setting flags on every insert and update path. Each successful write
  * also adds a history entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using zentenix.activedirectory;
 using zentenix.activedirectory.Computers;
@@ -52,11 +55,11 @@
         }
 
         /// <summary>
-        /// These fields are filled in by ProcessPostAuthInputs and read by LoadData and
-        /// ApplySettings, so it must run before either of them.
-        /// </summary>
-        private string domain;
-        private string username;
+        /// These fields are filled in by ProcessPostAuthInputs and read by LoadData, AddAccount
+        /// and ApplySettings, so it must run before any of them. The permission choices apply to
+        /// every name in the list.
+        /// </summary>
+        private readonly List<AccountName> accounts = new List<AccountName>();
         private string guid;
         private UserType userType;
         private bool viewHistory;
@@ -98,37 +101,42 @@
             }
             
             // num-username is tried first, then aas-unman; if both are blank the method returns
-            // with a message set, leaving domain, guid and the permission fields at their
-            // defaults.
-            username = Builder.RequestData.GetString("num-username");
-            if (string.IsNullOrWhiteSpace(username))
-            {
-                username = Builder.RequestData.GetString("aas-unman");
-                if (string.IsNullOrWhiteSpace(username))
+            // with a message set, leaving the account list empty, and guid and the permission
+            // fields at their defaults.
+            accounts.Clear();
+            string submitted = Builder.RequestData.GetString("num-username");
+            if (string.IsNullOrWhiteSpace(submitted))
+            {
+                submitted = Builder.RequestData.GetString("aas-unman");
+                if (string.IsNullOrWhiteSpace(submitted))
                 {
                     Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_InvalidUsername", false);
                     return;
                 }
             }
 
-            // Only Active Directory names go through SplitUsername; for Entra the domain comes
-            // solely from num-domain and stays null when that field is blank or absent.
-            if (userType == UserType.ActiveDirectory)
-            {
-                // Detect user/domain if supplied
-                domain = null;
-                username.SplitUsername(out domain, out username);
-            }
-
-            // A non-blank num-domain overrides any domain SplitUsername produced; unlike the
-            // username, it is HTML-encoded.
+            // A non-blank num-domain overrides the domain of every submitted name; unlike the
+            // names, it is HTML-encoded.
+            string domainOverride = null;
             if (Builder.RequestData.ContainsKey("num-domain"))
             {
                 string domainIn = Builder.RequestData.GetString("num-domain", flags: FilterFlags.HTMLEncode);
                 if (!string.IsNullOrWhiteSpace(domainIn))
                 {
-                    domain = domainIn;
+                    domainOverride = domainIn;
                 }
+            }
+
+            foreach (string name in SplitNames(submitted))
+            {
+                AddAccountName(name, domainOverride);
+            }
+
+            // The text held nothing but separators and blanks.
+            if (accounts.Count == 0)
+            {
+                Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_InvalidUsername", false);
+                return;
             }
 
             // Only the Entra branch uses this value; Active Directory records take their GUID from
@@ -180,15 +188,127 @@
             return settings;
         }
 
+        /// <summary>
+        /// One submitted name together with the domain it should be looked up in, which may be
+        /// blank.
+        /// </summary>
+        private class AccountName
+        {
+            public string Domain;
+            public string Username;
+
+            public string GetLabel()
+            {
+                if (string.IsNullOrWhiteSpace(Domain))
+                    return Username;
+
+                return string.Format("{0}\\{1}", Domain, Username);
+            }
+        }
+
+        /// <summary>
+        /// Commas and spaces are left out on purpose, because directory names can contain them.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Cuts an Active Directory submission into its names, skipping blank pieces. Text without
+        /// a separator is returned as submitted, and so is any other source type, because the
+        /// single num-guid field can only belong to one user.
+        /// </summary>
+        private List<string> SplitNames(string submitted)
+        {
+            List<string> names = new List<string>();
+
+            if (userType != UserType.ActiveDirectory || submitted.IndexOfAny(NameSeparators) < 0)
+            {
+                names.Add(submitted);
+                return names;
+            }
+
+            foreach (string part in submitted.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Resolves the domain of one name and adds it to the account list, unless the same domain
+        /// and username are already listed.
+        /// </summary>
+        private void AddAccountName(string name, string domainOverride)
+        {
+            string domain = null;
+            string username = name;
+
+            // Only Active Directory names go through SplitUsername; for Entra the domain comes
+            // solely from num-domain and stays null when that field is blank or absent.
+            if (userType == UserType.ActiveDirectory)
+            {
+                // Detect user/domain if supplied
+                name.SplitUsername(out domain, out username);
+            }
+
+            if (domainOverride != null)
+                domain = domainOverride;
+
+            foreach (AccountName listed in accounts)
+            {
+                if (string.Equals(listed.Domain, domain, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(listed.Username, username, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            accounts.Add(new AccountName { Domain = domain, Username = username });
+        }
+
         protected override void LoadData()
         {
             Result = false;
 
+            // ProcessPostAuthInputs has already set the message when there is no name.
+            if (accounts.Count == 0)
+                return;
+
+            // A single name reports its own message as it is.
+            if (accounts.Count == 1)
+            {
+                Result = AddAccount(accounts[0].Domain, accounts[0].Username);
+                return;
+            }
+
+            // Every name is attempted even if an earlier one fails; the result is true only when
+            // all of them were added, and the message has one line for each name.
+            bool allAdded = true;
+            List<string> outcomes = new List<string>();
+
+            foreach (AccountName account in accounts)
+            {
+                if (!AddAccount(account.Domain, account.Username))
+                    allAdded = false;
+
+                outcomes.Add(string.Format("{0}: {1}", account.GetLabel(), Message));
+            }
+
+            Result = allAdded;
+            Message = string.Join("\n", outcomes);
+        }
+
+        /// <summary>
+        /// Adds one account and returns whether it was written. The outcome text is left in
+        /// Message; Result is set by LoadData alone.
+        /// </summary>
+        private bool AddAccount(string domain, string username)
+        {
             // Any existing match stops the add here, before any directory lookup.
             if (User.FindUser(domain, username, false, true, true) != null)
             {
                 Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_AlreadyExists", false);
-                return;
+                return false;
             }
 
             try
@@ -222,7 +342,7 @@
                             // The message template gets the domain and username as its two format
                             // arguments.
                             Message = string.Format(Builder.GetLanguageString("settings_Users_JSON_AddUser_UserNotFound", false), domain, username);
-                            return;
+                            return false;
                         }
 
                         Log.Write("Domain group {0}\\{1} found at {2}.",
@@ -254,13 +374,12 @@
                                 Language.GetSystemString("historyLog_Event_AddGroup"),
                                 ngUser.Domain, ngUser.Username);
 
-                            Result = true;
                             Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_GroupAdded", false);
-                            return;
+                            return true;
                         }
 
                         Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_GroupFailed", false);
-                        return;
+                        return false;
                     }
 
                     Log.Write("Found domain user {0}\\{1} at {2}.",
@@ -303,13 +422,12 @@
                                 Language.GetSystemString("historyLog_Event_AddUser"),
                                 tUser.Domain, tUser.Username);
 
-                            Result = true;
                             Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_UserAdded", false);
-                            return;
+                            return true;
                         }
 
                         Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_UserFailed", false);
-                        return;
+                        return false;
                     }
                     
                     // The existing record gets fresh directory details and loses AddedFromGroup,
@@ -334,9 +452,8 @@
                             Language.GetSystemString("historyLog_Event_AddUser"),
                             tUser.Domain, tUser.Username);
 
-                        Result = true;
                         Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_UserAdded", false);
-                        return;
+                        return true;
                     }
 
                     Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_UserFailed", false);
@@ -368,9 +485,8 @@
                             Language.GetSystemString("historyLog_Event_AddUser"),
                             user.Domain, user.Username);
 
-                        Result = true;
                         Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_UserAdded", false);
-                        return;
+                        return true;
                     }
 
                     Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_UserFailed", false);
@@ -381,9 +497,10 @@
                 // Only DomainException is caught here; any other exception leaves this method.
                 Log.WriteException("Error when saving new user.", exp);
 
-                Result = false;
                 Message = Builder.GetLanguageString("settings_Users_JSON_AddUser_Exception", false);
             }
+
+            return false;
         }
     }
 }
